A form control can be told to check the length and the regular expression of its value, but the base control has nowhere to state what those limits or that expression are, and its own validity check accepts every value. Each control that needs its own constraint must write the check again. Let a control carry a minimal length, a maximal length and a pattern for its text, honoured when the matching check is switched on. Each kind of failure should be able to have its own error message. Controls that set none of this must behave as they do today.

The base control already has two switches, CheckMinMaxLength and CheckRegularExpression, and both are plain properties that only remember a boolean. Next to them ErrorMessage is a plain string. IsValid, the method that ought to tie these together, consists of a single return true. So a control can say that it wants its length checked, yet the base class neither holds a length to compare with nor makes any comparison.

Take a control with CheckMinMaxLength switched on, whose author wants between 3 and 5 characters, and give it the value "ab". Today there is no place in these members to put the 3 and the 5, and IsValid returns true whatever the value is. The only way to reject "ab" at this level is to override IsValid and write the comparison by hand, together with the assignment of a suitable message. The same holds for a pattern, and each such override repeats the same few decisions.

The field being edited probably has constraints of its own, and the form probably reads the two switches to decide whether to apply them. I want to leave that alone. What is missing is a constraint that belongs to the control, for instance one a code editor control always needs regardless of the field. I therefore add the limits to the control itself and do not try to read them from the field definition, whose members I would first have to check and whose constraints might then be tested twice.

The new settings are MinTextLength, MaxTextLength and TextPattern. They are named after Text because that is what they apply to: its getter returns Convert.ToString(Value), so a number or any other object is measured by its textual form. A Value of 42 has length 2. I avoid the shorter names MinLength and MaxLength, since a derived control wrapping a text box may well declare one of those already, and hiding a member by accident would bring compiler warnings and confusion.

Zero means no limit for both lengths, and an empty pattern means no pattern. Those are the natural defaults of the properties, so a control that never touches them has no constraint. Negative lengths fall in with zero, because the comparisons only count a limit that is greater than zero. Both bounds are inclusive: with limits of 3 and 5, texts of 3, 4 and 5 characters pass, while 2 and 6 do not.

The existing switches stay in charge. A limit without CheckMinMaxLength does nothing, and a pattern without CheckRegularExpression does nothing. I considered letting the mere presence of a limit activate the check, which would save a line for the author, but then a switch documented as deciding whether the length is checked would be ignored by the very class that declares it. Neither switch has an initial value of true, so an author has to turn on what is wanted.

Empty text passes both checks. Whether a field may be empty is a separate question with its own switch, CheckFieldEmptiness, and an optional field with a minimal length of 3 should still accept being left blank. If the length check rejected empty text, every optional field with a lower limit would become required. A null Value converts to an empty string, so it takes the same path, and string.IsNullOrEmpty also covers a derived Text that returns null.

Compatibility matters most in IsValid, since derived controls may call the base method and rely on its true. I work out first whether any check is both switched on and configured, and return true before reading Text if none is. Reading Text unconditionally would look harmless, but Text and Value are virtual, and a derived getter may do real work or expect a certain point in the page's life. With the early return, a control that has the switches on but no limits gets the same answer as now, without any extra property access on its value.

Messages need some care. Once one method performs two checks, one ErrorMessage cannot tell the user which of them failed, so I add TextLengthErrorMessage and TextPatternErrorMessage. The simple approach would be for IsValid to assign ErrorMessage, but that would overwrite the general text the author has set, and after a corrected value the old complaint would still stand. Instead I keep the message of the failed check in its own field, and the ErrorMessage getter prefers it when it is not empty. IsValid clears that field at the start of each call.

The setter of ErrorMessage also clears that field. This keeps the property honest for code that assigns it: whoever sets a text reads the same text back, even right after a failed check. A derived IsValid that calls the base and then assigns its own message therefore wins. If neither specific message is set, the getter returns the general one, which is null by default just as now. I supply no built-in wording, because such texts have to be localised and that is for the control's author to decide.

With the limits 3 and 5, the pattern ^[0-9]+$ and both switches on, "ab" now makes IsValid return false, and ErrorMessage gives the length message. The length is tested first, so the pattern is not reached. The value "12a4" has 4 characters, passes the length and fails on the pattern, so ErrorMessage gives the pattern message. The value "1234" passes both, and ErrorMessage is back to the general text. Today all three return true. The pattern is a plain Regex.IsMatch, so anchoring is left to the author; [0-9]+ alone would accept "12a4". A malformed pattern throws from Regex, which I leave as it is, because silently accepting every value would hide a configuration mistake.

DecoratedUserControl derives from this class and passes IsValid, the switches and ErrorMessage to the control it wraps. Limits set on the wrapped control therefore work through it, but limits set on the decorator itself stay there and are not consulted. It keeps compiling and behaving as it does, and forwarding the new settings is a sensible follow-up in that class. The two comparisons are protected virtual methods, so a derived control can measure its text differently without repeating the order of checks and the message handling.

Tests should pin the unchanged default first: no limits, switches on and off, any value, result true, and Text not read. Then come the inclusive bounds at 2, 3, 5 and 6 characters, each limit on its own, empty and null values with a minimal length, and limits with their switch off. For messages I would test the specific text after each kind of failure, the fallback when it is empty, the return to the general text once the value is valid, and an assignment to ErrorMessage after a failure being read back unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using CMS.ExtendedControls;
 using CMS.FormEngine;
@@ -14,6 +15,8 @@
     {
         private object mValue;
         private bool mEnabled = true;
+        private string mErrorMessage;
+        private string mFailedCheckMessage;
 
 
         /// <summary>Field the control edits.</summary>
@@ -29,13 +32,22 @@
             set { mValue = value; }
         }
 
-        /// <summary>Value as text.</summary>
+        /// <summary>Value as text. The length and pattern checks of the control apply to it.</summary>
         public virtual string Text
         {
             get { return Convert.ToString(Value); }
             set { Value = value; }
         }
 
+        /// <summary>Minimal length of the text, 0 for no limit. Used if CheckMinMaxLength is true.</summary>
+        public virtual int MinTextLength { get; set; }
+
+        /// <summary>Maximal length of the text, 0 for no limit. Used if CheckMinMaxLength is true.</summary>
+        public virtual int MaxTextLength { get; set; }
+
+        /// <summary>Regular expression the text has to match, empty for none. Used if CheckRegularExpression is true.</summary>
+        public virtual string TextPattern { get; set; }
+
         /// <summary>Data of the edited object.</summary>
         public virtual IDataContainer Data { get; set; }
 
@@ -61,14 +73,30 @@
         /// <summary>True to check that a required field is not empty.</summary>
         public virtual bool CheckFieldEmptiness { get; set; } = true;
 
-        /// <summary>True to check the minimal and maximal length.</summary>
+        /// <summary>True to check the minimal and maximal length, including the limits set on the control.</summary>
         public virtual bool CheckMinMaxLength { get; set; }
 
-        /// <summary>True to check the regular expression.</summary>
+        /// <summary>True to check the regular expression, including the pattern set on the control.</summary>
         public virtual bool CheckRegularExpression { get; set; }
 
-        /// <summary>Error message of an invalid value.</summary>
-        public virtual string ErrorMessage { get; set; }
+        /// <summary>
+        /// Error message of an invalid value. After a failed length or pattern check, the message of that check if it has one.
+        /// </summary>
+        public virtual string ErrorMessage
+        {
+            get { return string.IsNullOrEmpty(mFailedCheckMessage) ? mErrorMessage : mFailedCheckMessage; }
+            set
+            {
+                mErrorMessage = value;
+                mFailedCheckMessage = null;
+            }
+        }
+
+        /// <summary>Error message of a text with a wrong length, empty to use the general one.</summary>
+        public virtual string TextLengthErrorMessage { get; set; }
+
+        /// <summary>Error message of a text not matching the pattern, empty to use the general one.</summary>
+        public virtual string TextPatternErrorMessage { get; set; }
 
         /// <summary>True if other fields depend on this one.</summary>
         public virtual bool HasDependingFields { get; set; }
@@ -84,10 +112,38 @@
 
 
         /// <summary>
-        /// True if the value is valid.
+        /// True if the value is valid. Checks the text against the limits and the pattern set on the control.
         /// </summary>
         public virtual bool IsValid()
         {
+            mFailedCheckMessage = null;
+
+            bool checkLength = CheckMinMaxLength && ((MinTextLength > 0) || (MaxTextLength > 0));
+            bool checkPattern = CheckRegularExpression && !string.IsNullOrEmpty(TextPattern);
+            if (!checkLength && !checkPattern)
+            {
+                return true;
+            }
+
+            // Empty text is a matter of CheckFieldEmptiness
+            string text = Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            if (checkLength && !IsTextLengthValid(text))
+            {
+                mFailedCheckMessage = TextLengthErrorMessage;
+                return false;
+            }
+
+            if (checkPattern && !IsTextPatternValid(text))
+            {
+                mFailedCheckMessage = TextPatternErrorMessage;
+                return false;
+            }
+
             return true;
         }
 
@@ -125,6 +181,29 @@
         public virtual string GetWhereCondition()
         {
             return null;
+        }
+
+
+        /// <summary>
+        /// True if the length of the non-empty text is within the limits of the control.
+        /// </summary>
+        protected virtual bool IsTextLengthValid(string text)
+        {
+            if ((MinTextLength > 0) && (text.Length < MinTextLength))
+            {
+                return false;
+            }
+
+            return (MaxTextLength <= 0) || (text.Length <= MaxTextLength);
+        }
+
+
+        /// <summary>
+        /// True if the non-empty text matches the pattern of the control.
+        /// </summary>
+        protected virtual bool IsTextPatternValid(string text)
+        {
+            return Regex.IsMatch(text, TextPattern);
         }
     }
 }
